Selecting every roof face and selecting every mass face do the same work twice. Each routine fetches the view's memory model, stores the faces, records the surface type, refreshes the results and highlights the faces, and the two copies are nearly identical. Selecting by surface type also collects the roof or mass faces, throws that list away and lets the select routine collect the same faces again. That is a second pass over every roof or mass in the view. The selection code should exist once and collect faces once. Every caller must keep getting the same selection, settings and return values as today.

Today `SelectAllRoofSurfaces` and `SelectAllMassSurfaces` have the same body apart from two details: which getter supplies the faces and which `ESurfaceSelection` value is stored. Each one looks up the singleton `InsolationAnalysisModel` and asks its `UIMemoryModelMgr` for the view's memory model, returning false if there is none. It then collects the faces and, if there are any, stores them with `SetSelectedFacesMap`. It sets `CalcSetting.SurfaceSelection`, calls `UpdateAnalysisResultsIfRequired(view, false)` and finally `UpdateSelectedFaces`. Every later change to this sequence, such as a different update order or another setting to record, would have to be made twice. The copies have already started to drift in small ways: the mass version has a stray space after a brace, and the comment about storing before the update sits in only one of them.

`SelectSurfacesOfType` adds a second problem. To decide whether roofs exist, it calls `GetAllRoofSurfaces`, checks `Count() > 0`, and then calls `SelectAllRoofSurfaces`, which runs `GetAllRoofSurfaces` again. The mass branch does the same thing: it makes masses visible, calls `GetAllMassSurfaces`, and then `SelectAllMassSurfaces` walks every mass solid a second time. A comment even admits this for roofs. For a view with many roofs or masses, that means every top face or every solid face is resolved twice for no reason.

My fix is one private method that takes the view, an already collected list of references and the surface type to record. It performs the memory model lookup, the store, the settings update and the two refresh calls. Both `SelectAll...` methods then shrink to a single call that passes their own getter's result and their own enum value. `SelectSurfacesOfType` can hand the list it already holds straight to the same method, so the second collection disappears.

I considered making `SelectSurfacesOfType` and `GetSurfacesOfType` share their roof-then-mass cascade, since they look alike. They differ in a way that matters, though: only the select path unhides masses, which commits a transaction. Merging them would need a flag or a callback, which is more machinery than the duplication costs. I also considered passing a getter delegate into the helper so that the memory model lookup still happens before collection. That would need `Func` and a new `using System;`, and it buys nothing, because both getters only read the document. I will therefore collect first and hand over the list.

There is one ordering difference to accept. In the `SelectAll...` methods the faces are now collected before the memory model is looked up, whereas today the lookup comes first and a missing model skips the collection. The result stays the same: if the model is missing, the method still returns false and stores nothing. Only some read-only work is wasted in that rare case. `GetMemoryModelForView` is probably a plain lookup, so calling it after the collection should not change anything, but I still have to confirm that.

Contracts stay as they are. The helper returns false only when the memory model is null. An empty list still yields true and leaves the previous selection and `SurfaceSelection` untouched, because the stores sit inside `if (faces.Count > 0)`. The existing comment in `SelectAllRoofSurfaces` stays beside the call because it is still true. The comment about the store coming before the update moves into the helper. The comment in `SelectSurfacesOfType` about gathering twice becomes false, so it goes. The mass comment about committing a document change even when no faces are found stays true, because `SetMassSurfacesVisible` is still called first.

For `SelectSurfacesOfType`, the return values match the current ones in every branch. If roofs exist, the result is whatever the selection returns, false without a memory model and otherwise true, and masses are never touched. If no roofs exist and the type allows masses, masses are unhidden and collected, and if any are found, the result is the selection's result. Otherwise the method returns false. Before, the `SelectAll...` call re-collected and could in theory have seen a different list. Nothing changes the document between the two collections in the roof branch, and in the mass branch the visibility is already set, so the lists would have been equal anyway.

Here is an example. Take a view with two roofs that together give three top faces, plus a memory model, and call `SelectSurfacesOfType(view, ESurfaceSelection.Any)`. Today `GetAllRoofSurfaces` runs twice and returns three references each time, the second list of three is stored with `SurfaceSelection` set to `RoofExterior`, and the result is true. After the change the first list of three is stored with the same setting, the result is true, and `GetAllRoofSurfaces` runs only once. Now take a view with hidden masses, no roofs and no memory model, called with `Mass`. Today masses are unhidden, collected, then `SelectAllMassSurfaces` returns false at the null check. After the change masses are unhidden and collected once, and the helper returns false at the same check.

The callers are unaffected. The external command still calls `SelectSurfacesOfType` and `GetSurfacesOfType`, and the form still calls `SelectAllMassSurfaces` and `SelectAllRoofSurfaces`. All of those keep their signatures and return values. The new method is private, so nothing else can depend on it.

A test should pin down the following behaviour. With a memory model and roof faces, `SelectAllRoofSurfaces` stores exactly those faces and sets `RoofExterior`. With a memory model and no masses, `SelectAllMassSurfaces` returns true and keeps the previous selection. With no memory model, both return false. `SelectSurfacesOfType` should be checked for `Any` with roofs present, where it returns true and masses stay hidden, and for `Mass` with masses present, where it returns true and sets `Mass`. If the getters can be counted, a check that the roof getter runs once per selection would guard against the double collection coming back.

@@ -135,27 +135,7 @@
         {
             // Returns false only when the view has no memory model; finding no roofs still returns
             // true and leaves the previous selection and setting unchanged.
-            var insModel = Singleton<InsolationAnalysisModel>.GetInstance();
-            UIMemoryModel memoryModel = insModel.UIMemoryModelMgr.GetMemoryModelForView(view);
-            if (memoryModel == null)
-            {
-                return false;
-            }
-            IList<Reference> selectedFaceList = GetAllRoofSurfaces(view);
-            if (selectedFaceList.Count > 0)
-            {
-                // The selection and surface setting are stored before the results update so that
-                // the update sees the new faces.
-                memoryModel.SetSelectedFacesMap(selectedFaceList);
-                memoryModel.CalcSetting.SurfaceSelection = ESurfaceSelection.RoofExterior;
-
-                // compute if light
-                insModel.UpdateAnalysisResultsIfRequired(view, false);
-
-                // zoom
-                insModel.UpdateSelectedFaces(view, selectedFaceList);
-            }
-            return true;
+            return SelectFaces(view, GetAllRoofSurfaces(view), ESurfaceSelection.RoofExterior);
         }
 
         /// <summary>
@@ -167,26 +147,7 @@
         {
             // Same contract as SelectAllRoofSurfaces: false only without a memory model, and an
             // empty mass list changes nothing.
-            var insModel = Singleton<InsolationAnalysisModel>.GetInstance();
-            UIMemoryModel memoryModel = insModel.UIMemoryModelMgr.GetMemoryModelForView(view);
-            if (memoryModel == null)
-            { 
-                return false;
-            }
-
-            IList<Reference> selectedFaceList = GetAllMassSurfaces(view);
-            if (selectedFaceList.Count > 0)
-            {
-                memoryModel.SetSelectedFacesMap(selectedFaceList);
-                memoryModel.CalcSetting.SurfaceSelection = ESurfaceSelection.Mass;
-
-                // compute if light
-                insModel.UpdateAnalysisResultsIfRequired(view, false);
-
-                // zoom
-                insModel.UpdateSelectedFaces(view, selectedFaceList);
-            }
-            return true;
+            return SelectFaces(view, GetAllMassSurfaces(view), ESurfaceSelection.Mass);
         }
 
         /// <summary>
@@ -198,11 +159,10 @@
         {
             if (surfaceType == ESurfaceSelection.Any || surfaceType == ESurfaceSelection.RoofExterior)
             {
-                // The roof faces are gathered here and again inside SelectAllRoofSurfaces.
                 IList<Reference> roofSurfaces = GetAllRoofSurfaces(view);
                 if (roofSurfaces.Count() > 0)
                 {
-                    return SelectAllRoofSurfaces(view);
+                    return SelectFaces(view, roofSurfaces, ESurfaceSelection.RoofExterior);
                 }
             }
             if (surfaceType == ESurfaceSelection.Any || surfaceType == ESurfaceSelection.Mass)
@@ -214,12 +174,43 @@
                 IList<Reference> massSurfaces = GetAllMassSurfaces(view);
                 if (massSurfaces.Count() > 0)
                 {
-                    return SelectAllMassSurfaces(view);
+                    return SelectFaces(view, massSurfaces, ESurfaceSelection.Mass);
                 }
             }
             // False when no surface of the requested kind exists; the SelectAll calls can also
             // return false when the view has no memory model.
             return false;
+        }
+
+        /// <summary>
+        /// Set the given faces as the selection of the view, record the surface type they were
+        /// chosen by, then refresh the analysis results and the selected faces.
+        /// </summary>
+        /// <param name="view">The current view.</param>
+        /// <param name="faces">The faces already collected for the view.</param>
+        /// <param name="surfaceType">Type of surfaces the faces were chosen by.</param>
+        private bool SelectFaces(View view, IList<Reference> faces, ESurfaceSelection surfaceType)
+        {
+            var insModel = Singleton<InsolationAnalysisModel>.GetInstance();
+            UIMemoryModel memoryModel = insModel.UIMemoryModelMgr.GetMemoryModelForView(view);
+            if (memoryModel == null)
+            {
+                return false;
+            }
+            if (faces.Count > 0)
+            {
+                // The selection and surface setting are stored before the results update so that
+                // the update sees the new faces.
+                memoryModel.SetSelectedFacesMap(faces);
+                memoryModel.CalcSetting.SurfaceSelection = surfaceType;
+
+                // compute if light
+                insModel.UpdateAnalysisResultsIfRequired(view, false);
+
+                // zoom
+                insModel.UpdateSelectedFaces(view, faces);
+            }
+            return true;
         }
 
         /// <summary>
